The real-drone altitude exercise has no handling for a dropped BLE link. Once takeoff starts, the ramp, the altitude-hold send, the hold tracking and the landing loop keep running on their timers. They send queries and commands to a drone that cannot receive them, and the hold phase keeps counting progress from stale flying data. The attempt only ends when a Disarmed status arrives, which a lost link probably never delivers. Losing the connection at any point in an attempt should end that attempt cleanly, the same way a disarm does.

Today an attempt is a chain of scheduled callbacks. ScheduleBatteryCheck runs 0.1 s after the start click and, if the duration is positive, schedules ScheduleAutostart. That ramp ends in a ScheduleOnce of ScheduleAltitudeSend 0.9 s later. ScheduleAltitudeSend schedules ScheduleHold, and a land click swaps in ScheduleLand. None of these callbacks looks at App.BluetoothLE.Connected. The only place in this layer that reacts to the connection is CheckDroneStatus. Its disconnected branch disables the buttons and the joystick but leaves every running schedule alone.

The only exits from the land loop, and from the hold loop besides a land click, are their Disarmed branches, which compare GlobalVariables.drone_status against droneStatus.Disarmed. That status is probably updated from BLE replies. With the link gone, nothing updates it, so ScheduleHold and ScheduleLand probably tick forever. Nothing ends the level, and the AutoStarting and AutoLanding flags on the joystick stay in whatever state the attempt left them.

The hold phase is worse than idle. ScheduleHold adds progress whenever App.BLEMessage.MwGui.isFlying == 1, and that value is whatever the last reply said. If the link drops while the drone is flying, isFlying stays 1. The player can still push the stick past 227 and then below 27, and TopReached and BottomReached climb to 1. The layer then speaks TopReached and BottomReached, flashes the LED effect on a drone that cannot see it, and speaks YouCanLandNow. Take TopReached at 0.6 and BottomReached at 0 when the link drops. Under the present lines, four more ticks with the stick high bring TopReached to 1, and the bar shows 50 percent of a flight that is no longer being tracked. The takeoff ramp has the same gap. With AutoStartTimeDuration at 2.0 and a drop at AutoStartTime 0.5, ScheduleAutostart keeps sending MSPquery(109) until the counter reaches 2.0. It then schedules ScheduleAltitudeSend, which calls send_alt and starts ScheduleHold, all against a dead link.

What I want is one abort path that every phase can reach. It should cancel ScheduleAutostart, ScheduleAltitudeSend, ScheduleHold and ScheduleLand together. It should clear both AutoStarting and AutoLanding, zero AutoStartTime, and end the level. For the ending I am reusing the outcome the Disarmed branches already use: EndLevel(TimeLabel.Time, false, false) when both parts are complete, otherwise EndLevel(Int32.MaxValue, true, false). With that, a lost link produces no new kind of result, and CalculateScore, which turns the Int32.MaxValue failure time into 0 stars, needs no change. I call stopTimer after EndLevel, in the same order ScheduleHold uses, so TimeLabel.Time is read exactly as it is on the disarm path. On a completed attempt the timer was already stopped when YouCanLandNow was spoken.

Awarding the time when both parts are done and the link drops afterwards is a judgment call. The comment on the timer says the scored time already excludes landing, so the exercise itself is finished at that point. Failing the player for a radio drop after the work is complete would be harsher than a disarm, which the existing code scores. For an incomplete attempt the result is the ordinary failure.

I considered hooking the abort into CheckDroneStatus's disconnected branch, since that branch already sees the connection state. I decided against it. That method is driven from outside this layer, probably on a timer owned by the control screen, and I would be relying on its cadence and on it running at all. It would also make a method that today only chooses buttons responsible for ending levels. Checking App.BluetoothLE.Connected at the top of each scheduled callback keeps the decision inside the phases that actually send data. A drop is then noticed within one tick of the phase that is running, and CheckDroneStatus stays as it is, so its comment about leaving button visibility alone stays true.

ScheduleBatteryCheck is a special case. No attempt exists yet when it runs: nothing is scheduled, the timer has not started and AutoStarting is still false. If the link drops in the 0.1 s between the click and this check, the right response matches the unleveled branch. The method returns without sending the raw RC frame or the 151 and 162 queries, and the start click can be retried later. Ending the level there would punish a player who never took off. The check goes first, ahead of the DroneLeveled test, because the leveled flag is probably stale once the link is gone.

ScheduleAutostart and ScheduleAltitudeSend get a plain connection check that aborts and returns. ScheduleAltitudeSend is the only thing running during the 0.9 s gap after the ramp, so it needs its own check. Without it, a drop in that gap would still reach send_alt and start ScheduleHold. That ScheduleHold would then abort on its first tick anyway, but only after sending an altitude hold into nothing.

In ScheduleHold and ScheduleLand the check is narrower. It aborts only when the link is down and drone_status is not already Disarmed. A landing can finish in the same moment the link drops, and in that case the existing Disarmed branches should end the level as they always have. For ScheduleHold the result would be the same either way. For ScheduleLand the narrower check keeps that path exactly as it is, including the fact that it does not stop the timer itself. The check sits before the progress accumulation in ScheduleHold, so stale isFlying data can no longer add progress once the drop is seen.

Double ending is the edge case I need to rule out. Only one of ScheduleHold and ScheduleLand normally runs, because HandleAutoLandClick unschedules ScheduleHold before it schedules ScheduleLand. Even if both were somehow active, the abort unschedules all four callbacks before it calls EndLevel, so the other one cannot fire afterwards. Unscheduling a callback that is not scheduled is already done freely in this layer, for example in HandleAutoLandClick, so doing it here is safe. The abort helper is reached only from these scheduled callbacks and cancels all of them, so it runs at most once per attempt.

The header comment at the top of the file describes the phase chain and should mention the new exit. I am adding a sentence saying that a dropped link in any phase cancels every schedule and ends the attempt as a disarm would. The CheckDroneStatus comments and the ScheduleLand comment about sending AutoLandSpeed until Disarmed all stay accurate, because they describe the connected path.

Nothing public changes. The two places that build this layer still construct it with no arguments. IDroneAcademyReal's CheckDroneStatus keeps its behaviour, and Reset, PopIn and PopOut are untouched. The only difference a caller can observe is that a disconnected attempt now reaches EndLevel instead of hanging.

A test should drive each phase with a fake link. Dropping the connection during the ramp at AutoStartTime 0.5 with a duration of 2.0 should end the level with Int32.MaxValue on the next tick, and ScheduleAltitudeSend should never call send_alt. A drop during hold at TopReached 0.6 should end the level as a failure, with no further progress and no TopReached speech. A drop after both parts are complete should pass TimeLabel.Time. A drop during landing with drone_status already Disarmed should go through the existing branch. A drop inside the 0.1 s battery-check window should send no RC frame and leave AutoStarting false.

@@ -5,7 +5,9 @@
  * altitude hold after 0.9 s, and ScheduleHold then tracks joystick top and bottom progress until
  * the drone is disarmed. A land click cancels those schedules and starts ScheduleLand, which sends
  * vertical speed until disarm. The joystick's AutoStarting and AutoLanding flags are shared with
- * CheckDroneStatus, which uses AutoLanding to pick the visible buttons.
+ * CheckDroneStatus, which uses AutoLanding to pick the visible buttons. If the BLE link drops in
+ * any of these phases, every schedule is cancelled, both joystick flags are cleared and the
+ * attempt ends the way a disarm would end it.
  */
 namespace WelmeZo
 {
@@ -109,6 +111,13 @@
 
         void ScheduleBatteryCheck(float delta)
         {
+            // If the link dropped during the 0.1 s wait, nothing is sent or scheduled, so the
+            // start click can be retried once the drone is connected again.
+            if (!App.BluetoothLE.Connected)
+            {
+                return;
+            }
+
             // An unleveled drone gets the uncalibrated layer on top (z-order Int32.MaxValue) and
             // nothing is scheduled, so the start click can be retried.
             if(!GlobalVariables.ControlScreenLayer.joystick.DroneLeveled)
@@ -165,6 +174,14 @@
 
 		void ScheduleAutostart(float delta)
 		{
+			// A dropped link ends the attempt here instead of ramping against a drone that cannot
+			// hear the queries.
+			if (!App.BluetoothLE.Connected)
+			{
+				AbortOnConnectionLost();
+				return;
+			}
+
 			// Because the increment is fixed, a duration of 2.0 ends after about 20 ticks,
 			// whatever the real frame delta is.
 			AutoStartTime += 0.1f;
@@ -185,6 +202,14 @@
 
 		void ScheduleAltitudeSend(float delta)
 		{
+			// This is the only callback running in the 0.9 s gap, so it checks the link itself
+			// before the altitude hold is sent and hold tracking starts.
+			if (!App.BluetoothLE.Connected)
+			{
+				AbortOnConnectionLost();
+				return;
+			}
+
             App.BLEMessage.MwGui.dnb_alt_hold = 1000;
             App.BLEMessage.send_alt();
 			Schedule(ScheduleHold, 0.1f);
@@ -194,6 +219,15 @@
 
 		void ScheduleHold(float delta)
 		{
+			// Checked before any progress is counted, because isFlying keeps its last value once
+			// the link is gone. A disarm that is already reported still ends through the branch
+			// below.
+			if (!App.BluetoothLE.Connected && GlobalVariables.drone_status != GlobalVariables.droneStatus.Disarmed)
+			{
+				AbortOnConnectionLost();
+				return;
+			}
+
             // The thresholds below (227 and 27) sit 100 above and below the 127 midpoint, so only
             // a near-full deflection counts.
             int VerticalPosition = GlobalVariables.ControlScreenLayer.joystick.GetPositionY(true);
@@ -296,6 +330,14 @@
 
 		void ScheduleLand(float delta)
 		{
+			// Without a link the Disarmed status may never arrive, so the landing loop stops here;
+			// a disarm that is already reported keeps its own ending below.
+			if (!App.BluetoothLE.Connected && GlobalVariables.drone_status != GlobalVariables.droneStatus.Disarmed)
+			{
+				AbortOnConnectionLost();
+				return;
+			}
+
 			// Every 0.1 s until the drone reports Disarmed, the configured AutoLandSpeed is sent
 			// as vertical speed.
 			if (GlobalVariables.drone_status != GlobalVariables.droneStatus.Disarmed)
@@ -321,6 +363,38 @@
                     EndLevel(Int32.MaxValue, true, false);
                 }
             }
+		}
+
+
+		/// <summary>
+		/// Ends the running attempt after the BLE link drops: every takeoff, hold and land schedule
+		/// is cancelled together, so no other tick can end the level again, and the result is the
+		/// same one a disarm gives.
+		/// </summary>
+		void AbortOnConnectionLost()
+		{
+			Unschedule(ScheduleAutostart);
+			Unschedule(ScheduleAltitudeSend);
+			Unschedule(ScheduleHold);
+			Unschedule(ScheduleLand);
+
+			GlobalVariables.ControlScreenLayer.joystick.AutoStarting = false;
+			GlobalVariables.ControlScreenLayer.joystick.AutoLanding = false;
+
+			AutoStartTime = 0;
+
+			// A finished exercise keeps its time, as the scored time already excludes landing;
+			// anything less ends as a failure.
+			if (TopReached >= 1 && BottomReached >= 1)
+			{
+				EndLevel(TimeLabel.Time, false, false);
+			}
+			else
+			{
+				EndLevel(Int32.MaxValue, true, false);
+			}
+
+			TimeLabel.stopTimer();
 		}
 
 
